The password form has a confirmation box, but nothing ever compares it with the new password. A typo in the new password is saved as-is, and the account owner is locked out of a password they never meant to set. The form also accepts a new password that equals the current one and runs a full login and update for no change. Validation stops at the first problem, so several mistakes take several round trips. The form should reject a mismatched confirmation and an unchanged password, and list every broken rule at once.

When the form is submitted, btnSubmit_Click checks Page.IsValid and isAuthenticated. It then applies one rule of its own: a new password shorter than four characters is rejected with "Password must be at least 4 characters in length." Any other new password goes on to the email lookup, the AccountWebLogin check of the current password, and finally AccountChangePassword. The control declares txtConfirmPassword, but the code-behind never reads it.

The only thing that could compare the two boxes is a validator in the markup. I can't rely on that, and the code-behind shouldn't trust it to enforce a rule this central. So if someone types "changed-1" as the new password and "changed-2" as the confirmation, the current code passes the length test. If the old password is right, it stores "changed-1". The confirmation box is there precisely to catch that kind of slip, and today it catches nothing.

The second gap is a new password that equals the current one. Today that request does a database lookup, a full web login and a password update, all to leave the account exactly as it was. Rejecting it early, with a message that says why, is cheaper and clearer for the person at the form.

The third issue is how errors are reported. Each check sets litError.Text and pnlError.Visible on its own and returns. With a second and third rule added, stopping at the first failure would make someone fix one mistake, resubmit, and only then learn of the next. Instead I want every rule the new password breaks collected into a list and shown together, one per line.

I'll put the rules into a ValidateNewPassword method that returns a List<string> of messages in a fixed order. Length comes first, with the exact text used today. Confirmation comes next, then "must differ from the current password". btnSubmit_Click calls it right after the Page.IsValid/isAuthenticated guard. If the list is non-empty, it shows the messages and returns before touching the database. That keeps the ordering the code has now: input checks first, then the lookup and the login, then the change.

The comparisons use String.Equals with StringComparison.Ordinal, because passwords are compared exactly and case matters. "Changed-1" confirmed as "changed-1" is a mismatch. Whitespace is not trimmed, for the same reason.

I also need one way to show errors. ShowErrors takes the messages, joins them with "<br />" into litError.Text, and sets pnlError.Visible to whether any text resulted. ShowError wraps a single message. The existing failure branches then use ShowError: the wrong current password, the failed AccountChangePassword, and the catch block. Their texts stay exactly as they are. Only the two-line pattern repeated in each branch goes away, so a later rule can't forget one half of it.

Joining into a Literal without encoding is safe, because every message is a constant string in this class. No user input ends up in the panel. I considered placing each message in its own control, but the markup only offers litError inside pnlError. A line break inside the existing literal needs no markup change at all.

Now the edge cases. An empty new password with an empty confirmation fails the length rule only. The confirmation matches. The "same as current" rule is skipped by a Length > 0 guard, so an empty current password doesn't produce a misleading third message. A three-letter new password "abc" confirmed as "abd" shows two lines, "Password must be at least 4 characters in length." and then "The new password and its confirmation do not match." Today it shows only the first. New "abcd", confirmed "abcd", with current password "abcd" gives only "The new password must be different from the current password." Before, it would have run the login and rewritten the same password.

The valid case must still reach AccountChangePassword unchanged. With current password correct, new "changed-1" and confirmation "changed-1", the list is empty. The lookup and login run as before, the update goes through, and pnlSuccess becomes visible. That matches the existing success check in the account settings tests, which posts the real password and "changed-1". The Passwords helper probably fills both the new and the confirmation box. If it only filled the new one, that test would start failing on the mismatch rule, so I still have to check the helper. The wrong-password test posts "not-it" and "changed-1". Those differ from each other and the new password is long enough, so it still reaches AccountWebLogin and still gets "The current password is incorrect.".

Page_Load needs no change. It already resets litError and pnlSuccess on every request and decides pnlError from whether the text is empty. ShowErrors follows the same convention. The file header describes btnSubmit_Click as only checking the length, so I'll rewrite that sentence to list the three rules and say that every broken rule is reported together. The comment about four-character passwords moves with the rule into ValidateNewPassword. I need to add using System.Collections.Generic for List and IEnumerable. ToArray comes from System.Linq, which is already imported.

Tests should pin down the mismatch message on its own, for a long enough new password whose confirmation differs. They should pin down the "must differ" message when new and current are identical, and check that AccountChangePassword is not reached in that case, probably by confirming the original password still signs in. A combined case should assert that both the length and mismatch messages appear in one response. The existing success and wrong-password assertions must keep passing as they are.

@@ -2,11 +2,13 @@
  * Lets a signed-in account change its password after re-entering the current one. Page_Load
  * authenticates with a timeout taken from the AccountSessionTimeoutInMin setting. It then shows
  * either the error panel or the authenticated panel, depending on whether a message was set.
- * btnSubmit_Click checks the length, looks up the account's email and verifies the old password
- * through AccountWebLogin. Only then does it call AccountChangePassword; each failure shows its
- * own message in the error panel.
+ * btnSubmit_Click first checks the new password: its length, that the confirmation repeats it and
+ * that it differs from the current one, reporting every broken rule together. It then looks up the
+ * account's email and verifies the old password through AccountWebLogin. Only then does it call
+ * AccountChangePassword; each failure shows its own message in the error panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -68,12 +70,12 @@
             // allow the submit.
             if (!Page.IsValid || !isAuthenticated) return;
 
-            // New passwords shorter than four characters are rejected: "abc" fails and "abcd"
-            // passes.
-            if (txtNewPassword.Text.Length < 4)
+            // Every rule the new password breaks is reported at once, so the form does not have
+            // to be resubmitted once per mistake.
+            List<string> problems = ValidateNewPassword();
+            if (problems.Count > 0)
             {
-                this.litError.Text = "Password must be at least 4 characters in length.";
-                this.pnlError.Visible = true;
+                ShowErrors(problems);
                 return;
             }
 
@@ -95,16 +97,14 @@
                 // the token's installationID; a failed login stops before any change.
                 if (!dalAccount.AccountWebLogin(userEmail, txtOldPassword.Text, accountToken.token.installationID, out acctInfo, out loginMessage))
                 {
-                    this.litError.Text = "The current password is incorrect.";
-                    this.pnlError.Visible = true;
+                    ShowError("The current password is incorrect.");
                     return;
                 }
                 #endregion
 
                 if (!dalAccount.AccountChangePassword(accountToken.token.accountID, txtNewPassword.Text))
                 {
-                    this.litError.Text = "Failed to update password. Please contact support.";
-                    this.pnlError.Visible = true;
+                    ShowError("Failed to update password. Please contact support.");
                     return;
                 }
 
@@ -113,10 +113,51 @@
             catch (Exception Ex)
             {
                 Logger.SystemEventLog.WriteException(Ex);
-                this.litError.Text = "There was a problem updating your password. Please contact support.";
-                this.pnlError.Visible = true;
+                ShowError("There was a problem updating your password. Please contact support.");
             }
         }
 
+        /// <summary>
+        /// Collects every rule the new password breaks, in the order the messages are shown.
+        /// "abc" with a confirmation of "abd" breaks both the length and the confirmation rule.
+        /// </summary>
+        protected List<string> ValidateNewPassword()
+        {
+            List<string> problems = new List<string>();
+            string newPassword = txtNewPassword.Text;
+
+            // New passwords shorter than four characters are rejected: "abc" fails and "abcd"
+            // passes.
+            if (newPassword.Length < 4)
+            {
+                problems.Add("Password must be at least 4 characters in length.");
+            }
+            // The confirmation must repeat the new password exactly, case included.
+            if (!String.Equals(newPassword, txtConfirmPassword.Text, StringComparison.Ordinal))
+            {
+                problems.Add("The new password and its confirmation do not match.");
+            }
+            // Re-using the current password would run the login and the update for no change.
+            if (newPassword.Length > 0 && String.Equals(newPassword, txtOldPassword.Text, StringComparison.Ordinal))
+            {
+                problems.Add("The new password must be different from the current password.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the given messages in the error panel, one per line; the messages are fixed
+        /// texts from this class, never user input.
+        /// </summary>
+        protected void ShowErrors(IEnumerable<string> messages)
+        {
+            this.litError.Text = String.Join("<br />", messages.ToArray());
+            this.pnlError.Visible = (this.litError.Text != "");
+        }
+
+        protected void ShowError(string message)
+        {
+            ShowErrors(new string[] { message });
+        }
     }
 }
